A cart edit stays on the books after it stops meaning anything. If a user changes a quantity and puts it back, or the server list comes back already holding the edited quantity, the cart still reports that item as edited and offers it for saving again. The leftover also hides any different quantity the server sends later. An edit that matches the server should no longer count as one, and the server's number should show from then on. Edits that do differ must keep working, and a set of edits already handed out for saving must not shrink midway.

Local edits sit in the carts dictionary, keyed by cart id, and are laid over the server list whenever the merged cart is read. EditCart stores whatever quantity it is given and then calls UpdateCartIcon. Nothing on that path compares the new quantity with the one the server already has, so an edit that changes nothing is stored exactly like one that does.

GetEdited has the same blind spot. It takes every server item whose id is a key in carts and returns the stored entry, so the only question it asks is whether an entry exists. An entry that agrees with the server passes that test. CartPage takes its edited items from this method, so it probably sends a save for a quantity the server already holds.

The needless save is the milder half. Say the server list has cart id 1 at quantity 2. The user sets it to 5 and then back to 2. Today carts still has an entry for id 1 with quantity 2, and GetEdited returns it. If the list is later reloaded with quantity 3 for that id, the merged view still gives 2, because an entry for the id wins over the server item, and GetEdited now offers 2 as something to save over the 3. With the new behaviour the entry is gone as soon as the icon refreshes after the second call, GetEdited returns nothing for id 1, and the reloaded 3 is what the cart shows.

The second way in is a successful save. With id 1 at 2 on the server and edited to 5, a save followed by a reload leaves both sides at 5. Today GetEdited returns that entry again on the next call, and on every one after it unless something removes it. Once the two sides are compared, the first read after the reload finds 5 against 5 and forgets the edit, while an edit to 5 that the server has not yet taken up remains 5 against 2 and is still returned.

That second case decides where the check belongs. Comparing only inside EditCart would catch the user who puts a quantity back, but not the server catching up, since no call to EditCart happens then. Filtering equal quantities out of GetEdited alone would stop the repeated save, yet the entry would stay in carts and go on covering the next server quantity. So I want the entry actually removed, and removed at the points where edits are read: at the start of GetAll and at the start of GetEdited. EditCart then needs no branch of its own, because its icon refresh counts through GetAll.

Removing while reading deserves some care. The cleanup walks the server list and removes from carts, so it never alters the collection it is iterating. GetAll is an iterator, which means its cleanup runs when enumeration begins and finishes before the first item is yielded. The total does not move at that moment either: an entry is dropped only when its quantity equals the server item's, so swapping one for the other adds the same number to the count.

GetEdited is different because it currently hands back a lazy query. Now that entries can disappear, a caller that saves items one at a time, or goes through the result twice around a reload, could find the sequence shorter than when it asked. I therefore materialise the result with ToList. The return type and the server list order stay as they are, and the entries are still the stored objects, but membership is settled at the time of the call.

Edits whose id is not in the server list are left alone. There is nothing to compare them with, and a missing id may only mean that the list has not caught up yet. They are not yielded today and that remains so. A quantity of 0 against a server quantity of 1 is a genuine difference and stays an edit.

I also leave the edited flag as it is: EditCart sets it on every call, including one that puts the old quantity back. UIRefreshPage uses the flag to decide whether to refresh and clears it, so a page may have been drawn with the 5 and has to be redrawn to show the 2. One assumption still has to be checked: nothing should write an edited quantity into the server list before it is saved, because the edit would then look settled too early.

Tests should pin down the round trip from 2 to 5 to 2 giving an empty GetEdited, with a later server quantity of 3 showing through. They should also cover an edit the server has caught up with, a differing edit that survives repeated reads, an edit with an unknown id that is kept, and a result from GetEdited that keeps its length after the server list changes.

@@ -4,6 +4,9 @@
  * the edits over the server list, and GetCount, CheckPrice and UpdateCartIcon all read through
  * that merged view. The constructor publishes the newest instance through the static I, which
  * CartPage uses.
+ *
+ * An edit lasts only while it differs from the server. Once both hold the same quantity the edit
+ * is dropped, and from then on the server item speaks for itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +34,13 @@
         /// otherwise the server item. Edits whose id is not in the server list are never yielded.
         /// Example: server ids 1 (quantity 2) and 2 (quantity 1), with id 1 edited to 5, gives
         /// quantities 5 and 1, a total of 6.
+        /// Edits that match the server are dropped first, so they cannot hide a quantity that the
+        /// server sends later.
         /// </summary>
         IEnumerable<CartProduct> GetAll()
         {
+            DropSettledEdits();
+
             var products = GetCart();
             foreach (var product in products)
             {
@@ -70,10 +77,39 @@
             return Singleton<BankUIManager>.I.ProductInCart;
         }
 
+        /// <summary>
+        /// Forgets every edit that asks for the quantity its server item already has. This happens
+        /// when the user puts a quantity back, and when the server list catches up with an edit.
+        /// Edits whose id is not in the server list are kept, as there is nothing to compare them
+        /// with.
+        /// </summary>
+        void DropSettledEdits()
+        {
+            // The loop runs over the server list, so removing from carts is safe here.
+            foreach (var item in GetCart())
+            {
+                CartProduct cart;
+                if (carts.TryGetValue(item.id, out cart) && cart.quantity == item.quantity)
+                {
+                    carts.Remove(item.id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns only edits that differ from the server and whose cart id is still in the server
+        /// list, in server list order.
+        /// </summary>
         public IEnumerable<CartProduct> GetEdited()
         {
-            // Returns only edits whose cart id is still in the server list, in server list order.
-            return GetCart().Where(item => carts.ContainsKey(item.id)).Select(item => carts[item.id]);
+            DropSettledEdits();
+
+            // Copied to a list, so that the result does not shrink when a reload of the server list
+            // settles some of these edits while the caller is still working through them.
+            return GetCart()
+                .Where(item => carts.ContainsKey(item.id))
+                .Select(item => carts[item.id])
+                .ToList();
         }
 
         internal bool CheckPrice()
@@ -88,7 +124,8 @@
         {
             edited = true;
 
-            // The entry is created only on the first edit; later edits change just its quantity.
+            // The entry is created when the item has no pending edit; until that edit is dropped or
+            // deleted, later calls change just its quantity.
             if (!carts.ContainsKey(cart_id))
             {
                 carts[cart_id] = new CartProduct
@@ -102,6 +139,10 @@
             }
 
             carts[cart_id].quantity = quantity;
+
+            // The icon counts through GetAll, which drops this entry again when the server already
+            // holds the same quantity. edited stays set even then, because a page may have been
+            // drawn with the earlier edit.
             UpdateCartIcon();
         }
 
